The three texture resize helpers (CurrentResizeTexture, NewResizeTexture and AddResizeTexture) each carry their own full copy of the same grid-sampling loop. They differ only in whether the result gets mipmaps and whether the first pixel is sampled. Any fix to the sampling math or loop bounds has to be made three times, and the copies can drift apart without anyone noticing. The sampling should live in one place. Each helper should keep its current name, signature and output exactly, including which pixel it skips and whether it builds a mip chain.

Today each of the three resize methods builds a new Texture2D of the requested size in the old texture's format. Each reads that texture's pixel array, derives sizeX and sizeY from the old and new dimensions, and fills the array with GetPixelBilinear samples taken at column i % width and row i / width. It then writes the array back with SetPixels at level 0, applies, and returns the texture. The bodies are line-for-line the same apart from three details. The mipChain argument to the constructor is true, false and true. The loop starts at 1, 1 and 0. CurrentResizeTexture calls GetPixels() while the other two call GetPixels(0). The spacing in CurrentResizeTexture's sizeX and sizeY expressions also differs, but the arithmetic is the same.

The first two of those details are real behavioural differences, so I have to keep them. The third is not, because GetPixels() reads mip level 0, the same as GetPixels(0). The real weakness is that the sampling formula, the texture construction and the apply step exist three times. Someone adjusting the row computation or the bounds in one method would reasonably assume they had fixed the resize. In fact the other two would keep the old behaviour.

I plan to keep CurrentResizeTexture's existing body as the single shared implementation and move it into a new private method. That method takes the mip flag and the first index to sample as parameters. The constructor call uses the flag and the loop starts at the given index. CurrentResizeTexture, NewResizeTexture and AddResizeTexture become one-line wrappers that pass true and 1, false and 1, and true and 0. Their names and signatures stay as they are, so any caller elsewhere keeps compiling and keeps getting the same texture.

The code suggests another route: make NewResizeTexture and AddResizeTexture call CurrentResizeTexture and then patch up the difference. That does not work. The mip chain is fixed when the Texture2D is constructed, and the skipped pixel at index 0 is decided inside the loop. Neither can be undone after the fact without building the texture a second time. Passing both as parameters is the smallest shape that covers all three variants. A single enum or a pair of bools would give no extra clarity for just three callers.

A worked example shows the outputs stay the same. Take an 8×8 source resized to 4×4. sizeX is 1/8 × (8/4) = 0.25 and sizeY is the same. Under the present lines, index 6 samples u = 0.25 × 2 = 0.5 and v = 0.25 × 1 = 0.25 in all three methods. Index 0 is sampled at (0,0) only by AddResizeTexture. The other two leave pix[0] as whatever GetPixels returned for the freshly built texture. Under the new lines, the wrappers pass firstIndex 1, 1 and 0. Index 6 still samples (0.5, 0.25) everywhere, index 0 is sampled only for the AddResizeTexture path, and the mip settings are true, false and true as before.

A few comments describe the old structure and have to be corrected. NewResizeTexture's summary says its pixel array is read explicitly from mip level 0. That stops being true once it delegates, and it was never a behavioural difference, so I drop that clause. AddResizeTexture's summary speaks of "its loop". It no longer owns a loop, so I reword it to say it samples from index 0. The new shared method gets its own short summary saying what the two parameters control. CurrentResizeTexture's existing description of the grid sampling still holds, because its wrapper passes the values that reproduce it.

As for edge cases, the shared method uses the tighter-spaced but equivalent expressions from CurrentResizeTexture, so no floating-point result changes. GetPixels() and GetPixels(0) return the same level-0 array for the new texture, so NewResizeTexture and AddResizeTexture see identical starting contents. A firstIndex of 0 or 1 is always in range for any non-empty texture, and the wrappers are the only callers, so I add no validation.

A test should resize a small known source, such as an 8×8 gradient, to 4×4 through each of the three methods. It should check that pixel 6 equals GetPixelBilinear(0.5, 0.25) on the source in every case, and that pixel 0 matches the source sample at (0,0) only for AddResizeTexture. It should also check that mipmapCount is greater than 1 for CurrentResizeTexture and AddResizeTexture and exactly 1 for NewResizeTexture.

@@ -178,13 +178,23 @@
         /// </summary>
         Texture2D CurrentResizeTexture(Texture2D oldTexture, int width, int height)
         {
-            Texture2D resizeTexture = new Texture2D(width, height, oldTexture.format, true);
+            return SampleResizeTexture(oldTexture, width, height, true, 1);
+        }
+
+        /// <summary>
+        /// The grid sampling shared by the resize methods. mipChain decides whether the result has
+        /// mipmaps, and firstIndex is the first pixel the loop samples; pixels before it keep
+        /// whatever GetPixels returned for the new texture.
+        /// </summary>
+        Texture2D SampleResizeTexture(Texture2D oldTexture, int width, int height, bool mipChain, int firstIndex)
+        {
+            Texture2D resizeTexture = new Texture2D(width, height, oldTexture.format, mipChain);
 
             Color[] pix = resizeTexture.GetPixels();
             float sizeX = 1f / oldTexture.width*(oldTexture.width/ (float)width);
             float sizeY = 1f / oldTexture.height*(oldTexture.height/ (float)height);
 
-            for (int i = 1; i < pix.Length; i++)
+            for (int i = firstIndex; i < pix.Length; i++)
             {
                 pix[i] = oldTexture.GetPixelBilinear(sizeX * ((float)i % (float)width), sizeY * Mathf.Floor((float)(i / width)));
             }
@@ -194,45 +204,20 @@
         }
 
         /// <summary>
-        /// The same bilinear sampling as CurrentResizeTexture, except the result has no mip chain
-        /// and the pixel array is read explicitly from mip level 0.
+        /// The same bilinear sampling as CurrentResizeTexture, except the result has no mip chain.
         /// </summary>
         Texture2D NewResizeTexture(Texture2D oldTexture, int width, int height)
         {
-            Texture2D resizeTexture = new Texture2D(width, height, oldTexture.format, false);
-
-            Color[] pix = resizeTexture.GetPixels(0);
-            float sizeX = 1f / oldTexture.width * (oldTexture.width / (float)width);
-            float sizeY = 1f / oldTexture.height * (oldTexture.height / (float)height);
-
-            for (int i = 1; i < pix.Length; i++)
-            {
-                pix[i] = oldTexture.GetPixelBilinear(sizeX * ((float)i % (float)width), sizeY * Mathf.Floor((float)(i / width)));
-            }
-            resizeTexture.SetPixels(pix, 0);
-            resizeTexture.Apply();
-            return resizeTexture;
-        }
-
-        /// <summary>
-        /// The same sampling with mipmaps enabled. Its loop starts at index 0, so the pixel at
+            return SampleResizeTexture(oldTexture, width, height, false, 1);
+        }
+
+        /// <summary>
+        /// The same sampling with mipmaps enabled. It samples from index 0, so the pixel at
         /// (0,0) is sampled as well.
         /// </summary>
         Texture2D AddResizeTexture(Texture2D oldTexture, int width, int height)
         {
-            Texture2D resizeTexture = new Texture2D(width, height, oldTexture.format, true);
-
-            Color[] pix = resizeTexture.GetPixels(0);
-            float sizeX = 1f / oldTexture.width * (oldTexture.width / (float)width);
-            float sizeY = 1f / oldTexture.height * (oldTexture.height / (float)height);
-
-            for (int i = 0; i < pix.Length; i++)
-            {
-                pix[i] = oldTexture.GetPixelBilinear(sizeX * ((float)i % (float)width), sizeY * Mathf.Floor((float)(i / width)));
-            }
-            resizeTexture.SetPixels(pix, 0);
-            resizeTexture.Apply();
-            return resizeTexture;
+            return SampleResizeTexture(oldTexture, width, height, true, 0);
         }
 
         /// <summary>
